The tournament race tests can only run a race from start to finish, and the only losing case first has to cast Turn Back and move the rival by hand. So nothing checks which stars a snail holds halfway, that each snail collects its own, that leaving a race early saves nothing, or that a loss with no cast keeps the full charge and an earlier win. Tests should be able to stop a race at a chosen point on the track and give the rival a head start, and these cases should be covered. Existing checks must stay as strict.

The race helpers here offer two controls: where Me starts, and which race and skill are used. RaceToTheEnd then alternates checkReward and StepTime until Me has finished or map time reaches 300 seconds, and goes straight into saveGame. Everything a test can look at is therefore the state after the finish. The rewards collected on the way and the saving at the end are only ever seen together.

That matters because the class claims to cover both the coins and stars of a race and what its end saves. The win test asserts that the stars come out as 150, 350 and 550 in track order, but it reads them once, after saveGame. A handler that handed out all three stars in one go at the line would satisfy that assertion just as well as one that gives each star when the snail passes it.

The losing side has a similar gap. To lose, the present test fires skill 13 at player 2 and then reaches through game.MyMap.GetField(2).MyPlayer to put the rival at 100. The loss is tied to a cast, so the saved charge is always checked as one below the base. Nothing says what a plain loss does to the charge, and a handler that always took one off on a loss would go unnoticed.

I want two small controls on the helpers. The first is a way to step the race until Me reaches a given position, without saving. The second is a head start for the rival, passed to StartRace as a trailing optional argument, so every existing call keeps its meaning.

For the first, I split the loop out into RaceTo, which takes a position, and let RaceToTheEnd call it with float.PositiveInfinity before saveGame. The order inside the loop stays as it is, checkReward before StepTime, and so do the finish condition and the cap. Any finite position is below infinity, so the extra condition never ends a full race early. A second loop copied into the new tests would also work, but two copies of the stepping order could drift apart, and that order is what the class says it mirrors.

With StartRace(10) and RaceToTheEnd, the only star list a test gets today is 150, 350, 550. With RaceTo(200) the loop runs while Me is below 200 and stops at the first step that reaches it, so the list should hold 150 alone. RaceTo(400) then carries on with the same race and the list should become 150, 350. A final RaceToTheEnd completes it to all three.

One detail of that loop needs care. The last StepTime is not followed by a checkReward, so a star lying exactly at the stopping position may not be counted yet. I therefore stop at 200 and 400, fifty units past a star, rather than on one. At a thirtieth of a second per step a snail probably moves far less than fifty units, so the star has been checked well before the loop ends.

The loop can also end because of the 300-second cap, and then Me is short of the target. The tests that compare stars along the way first assert that Me lies in a range, for instance between 200 and 350. If the cap ever cuts in, the failure points at the position instead of at a puzzling star list.

For the rival I add the head start to the position it already has instead of assigning it. Me's position is assigned, but the rival's has so far been left as CreateGame gives it. Adding the default of 0 leaves that value alone, so the existing races start from the same positions as now. I keep the rival's player in a field named opponent, because StartRace already has a local called rival for its snail. The Turn Back test can then move the rival through that field, still to 100 and still after the cast, because the order matters there.

The head start also allows a check that each snail collects for itself. With Me at 0 and the rival 100 ahead, stopping Me at 330 should leave the rival between 350 and 550, so Me holds 150 and the rival holds 150 and 350. The win test only shows both snails with a full set, which would not reveal a handler mixing the two up for a while. I assert the rival's range too, since its lead could shrink a little on the way.

Abandoning a race is the next case. RaceTo(400) followed by NextRun, with no saveGame, should leave zero coins, an uncompleted race and the snail's skill 11 at its base charge. The two stars in hand show that rewards had been collected before leaving. How many coins Me has picked up by 400 depends on the layout and still has to be checked, so I do not put a number on it.

A plain loss uses StartRace(0, rivalHeadStart: 100) and no cast. Position should be 2, the rewards should not be shown, the coins should be 0 and the race should stay open. Here the saved charge should equal SkillCode.Decode(11, 1).SkillCharge, whereas the Turn Back test expects one less than its own base. The pair separates the cost of casting from the cost of losing.

The last case is a win followed by a loss of the same race. The win brings 12 coins plus 50, so 62, and three stars. The loss should change neither the coin count nor the completed race. The present single-race loss cannot show this, because it starts with nothing to lose. Whether the store handles it correctly is probably so, given that a loss saves no coins, but a test is the right place to settle it.

Two readings now occur in several tests, so I give them helpers. StarsOf filters the rewards of a player id down to star positions, and the win test uses it with the same expected three values. RaceIsSavedAsCompleted holds the condition that the loss test spells out inline, including the possibility that the tournament is absent from the store. Both keep the existing checks exactly as strict. The comments about the helpers and about how the tests reach the rival need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs tournament races without the race screen: StartRace builds a two-snail CreateGame from a
- * race of the tournament data, and RaceToTheEnd alternates checkReward and StepTime until the
- * player finishes or 300 seconds of map time pass, then returns saveGame's parameters. The host
+ * race of the tournament data, with a head start for either snail. RaceTo alternates checkReward
+ * and StepTime until the player reaches a position, finishes or 300 seconds of map time pass, and
+ * saves nothing; RaceToTheEnd goes on to the finish and returns saveGame's parameters. The host
  * and the snail "Me" are created only on the first StartRace of a test, so several races in one
  * test share one snail and its saves. After NextRun the tests read coins, race progress, XP,
  * statistics, skills and skins back from fresh stores.
@@ -33,11 +34,13 @@
 		RewardHandler handler;
 		CreateGame game;
 		Player me;
+		Player opponent;
 		RaceInfo race;
 
 		/// <summary>Race 1 of tournament 1 (12 coins in 3 groups, stars at 150, 350 and 550, 50 coins for a win), or another
-		/// race of the data in the same program; the player's snail "Me" has the skill given (by default 11, Bomb) at level 1.</summary>
-		void StartRace(float myHeadStart, int tournamentId = 1, int raceId = 1, int skill = 11)
+		/// race of the data in the same program; the player's snail "Me" has the skill given (by default 11, Bomb) at level 1.
+		/// The rival starts rivalHeadStart ahead of where CreateGame puts it.</summary>
+		void StartRace(float myHeadStart, int tournamentId = 1, int raceId = 1, int skill = 11, float rivalHeadStart = 0)
 		{
 			// Only a test's first race starts the host and saves Me; later calls reuse them, so
 			// the rewards of several races add up on one snail.
@@ -69,21 +72,39 @@
 				35, 35, 1, 15, 0.1f, 1, 1, 1, 2, race.FieldLength, race.SkillDistance, 1, 0, true, new[] { 1f }, new[] { 1f }, 0,
 				race.NumberOfCoins, race.NumberOfCoinGroups, race.DistanceBetweenCoins, race.PositionsOfStars);
 			game.createGameSettings();
-			// Me is on field 1 and the rival on field 2; the tests read the rival as field 2 and
-			// player id 2.
+			// Me is on field 1 and the rival on field 2; the rival's player id is 2 as well.
 			me = game.MyMap.GetField(1).MyPlayer;
 			me.Position = myHeadStart;
-		}
-
-		Dictionary<string, string> RaceToTheEnd()
-		{
-			// The 300-second cap on map time ends the loop even if Me never crosses the line.
-			while (!me.FinishedTheRace && game.MyMap.ElapsedTime < 300)
+			opponent = game.MyMap.GetField(2).MyPlayer;
+			opponent.Position += rivalHeadStart;
+		}
+
+		/// <summary>Steps the race until Me is at the position or over the line; nothing is saved.</summary>
+		void RaceTo(float position)
+		{
+			// The 300-second cap on map time ends the loop even if Me never gets there.
+			while (!me.FinishedTheRace && me.Position < position && game.MyMap.ElapsedTime < 300)
 			{
 				handler.checkReward();
 				game.StepTime(Dt);
 			}
+		}
+
+		Dictionary<string, string> RaceToTheEnd()
+		{
+			RaceTo(float.PositiveInfinity);
 			return handler.saveGame();
+		}
+
+		/// <summary>The positions of the stars a player has picked up so far, in the order of picking up.</summary>
+		IEnumerable<float> StarsOf(int playerId)
+		{
+			return handler.playerRewardsByID(playerId).Where(r => r.MyRevard == RewardsOnField.STAR).Select(r => r.Position);
+		}
+
+		static bool RaceIsSavedAsCompleted(int tournamentId = 1, int raceId = 1)
+		{
+			return RacesDB.getInstance().load().ContainsKey(tournamentId) && RacesDB.getInstance().load()[tournamentId].Races[raceId].IsCompleted;
 		}
 
 		[Fact]
@@ -98,7 +119,7 @@
 			List<Reward> mine = handler.playerRewardsByID(me.Id);
 			// All 12 coins are picked up, and the three stars in track order.
 			Assert.Equal(12, mine.Count(r => r.MyRevard == RewardsOnField.COIN));
-			Assert.Equal(new[] { 150f, 350f, 550f }, mine.Where(r => r.MyRevard == RewardsOnField.STAR).Select(r => r.Position));
+			Assert.Equal(new[] { 150f, 350f, 550f }, StarsOf(me.Id));
 			// The rival picks up every reward as well: 12 coins plus 3 stars make 15.
 			Assert.Equal(15, handler.playerRewardsByID(2).Count);
 			Assert.Equal("1", result["position"]);
@@ -160,7 +181,7 @@
 			game.StepTime(Dt);
 			// One step in, Me lays Turn Back for player 2, spending one charge.
 			me.Fire(13, 2);
-			game.MyMap.GetField(2).MyPlayer.Position = 100; // past the Turn Back laid before it
+			opponent.Position = 100; // past the Turn Back laid before it
 			bool shown = false;
 			handler.showRewards += () => shown = true;
 
@@ -173,7 +194,7 @@
 			// A loss saves no coins, not even the ones picked up on the track.
 			Assert.Equal(0, CoinsDB.getInstance().CoinCount);
 			// The race is either absent from the store or still not completed.
-			Assert.False(RacesDB.getInstance().load().ContainsKey(1) && RacesDB.getInstance().load()[1].Races[1].IsCompleted);
+			Assert.False(RaceIsSavedAsCompleted());
 			Statistics statistics = new Statistics();
 			statistics.load();
 			Assert.Equal(1, statistics.getItem("number_of_races_finished"));
@@ -183,5 +204,92 @@
 			// One below the base charge: the charge spent on the cast is saved despite the loss.
 			Assert.Equal(SkillCode.Decode(13, 1).SkillCharge - 1, snail.SnailSkills.Single().SkillCharge);
 		}
+
+		[Fact]
+		public void TheStarsArePickedUpOneByOneOnTheWay()
+		{
+			StartRace(10);
+			bool shown = false;
+			handler.showRewards += () => shown = true;
+
+			// Each stop lies well past one star and well before the next.
+			RaceTo(200);
+			Assert.InRange(me.Position, 200f, 350f);
+			Assert.Equal(new[] { 150f }, StarsOf(me.Id));
+			RaceTo(400);
+			Assert.InRange(me.Position, 400f, 550f);
+			Assert.Equal(new[] { 150f, 350f }, StarsOf(me.Id));
+			Assert.False(shown);
+
+			Assert.Equal("1", RaceToTheEnd()["position"]);
+			Assert.Equal(new[] { 150f, 350f, 550f }, StarsOf(me.Id));
+			Assert.True(shown);
+		}
+
+		[Fact]
+		public void EachSnailPicksUpItsOwnStars()
+		{
+			StartRace(0, rivalHeadStart: 100);
+
+			// The second star lies between the two snails.
+			RaceTo(330);
+
+			Assert.InRange(me.Position, 330f, 350f);
+			Assert.InRange(opponent.Position, 350f, 550f);
+			Assert.Equal(new[] { 150f }, StarsOf(me.Id));
+			Assert.Equal(new[] { 150f, 350f }, StarsOf(opponent.Id));
+		}
+
+		[Fact]
+		public void ARaceLeftOnTheWaySavesNothing()
+		{
+			StartRace(10);
+
+			RaceTo(400);
+
+			// There are rewards to lose, but saveGame is never called.
+			Assert.Equal(new[] { 150f, 350f }, StarsOf(me.Id));
+			NextRun();
+			Assert.Equal(0, CoinsDB.getInstance().CoinCount);
+			Assert.False(RaceIsSavedAsCompleted());
+			Snails snail = new Snails();
+			snail.LoadMeFull("Me");
+			Assert.Equal(SkillCode.Decode(11, 1).SkillCharge, snail.SnailSkills.Single().SkillCharge);
+		}
+
+		[Fact]
+		public void ALossWithoutACastKeepsTheFullCharge()
+		{
+			StartRace(0, rivalHeadStart: 100);
+			bool shown = false;
+			handler.showRewards += () => shown = true;
+
+			Assert.Equal("2", RaceToTheEnd()["position"]);
+
+			Assert.False(shown);
+			Assert.Contains(150f, StarsOf(me.Id));
+			NextRun();
+			Assert.Equal(0, CoinsDB.getInstance().CoinCount);
+			Assert.False(RaceIsSavedAsCompleted());
+			Snails snail = new Snails();
+			snail.LoadMeFull("Me");
+			// Losing alone costs no charge; only a cast does.
+			Assert.Equal(SkillCode.Decode(11, 1).SkillCharge, snail.SnailSkills.Single().SkillCharge);
+		}
+
+		[Fact]
+		public void ALossAfterAWinKeepsWhatTheWinSaved()
+		{
+			StartRace(10);
+			Assert.Equal("1", RaceToTheEnd()["position"]);
+			StartRace(0, rivalHeadStart: 100);
+			Assert.Equal("2", RaceToTheEnd()["position"]);
+
+			NextRun();
+			// The coins of the win only: 12 picked up and 50 for winning.
+			Assert.Equal(12 + 50, CoinsDB.getInstance().CoinCount);
+			Assert.True(RaceIsSavedAsCompleted());
+			Assert.Equal(3, RacesDB.getInstance().load()[1].Races[1].StarsAquired);
+		}
 	}
 }
